Move speed, aiming and death sent to a bot model are thrown away whenever its Animator is not ready. A caller that says "start aiming" or "die" only once, for example right after configuring the model, can therefore leave the bot idle or standing.

The latest move speed and aiming, and a requested death, should survive that gap and take effect with the first later call that finds the Animator ready. A missed shot should stay missed, since playing it late would mislead. Configuring the model again must discard anything still waiting. Behaviour with a ready Animator must not change.

The problem starts in EnsureInitialized and the way the setters use its result. While the Animator is not ready it returns false, and SetMoveSpeed, SetAiming and PlayDeath all answer that with a bare return. The argument is not stored anywhere, so the request is gone. The summary on EnsureInitialized says as much: every setter then drops its update.

For a value that is sent again every frame this is harmless, because the next call repeats it. Aiming and death are different in nature. StartAiming and PlayDeath read like calls made once, when something happens in the match, and a caller that makes them once has no sign that nothing came of it, since the methods return void. The window is also easy to hit: ConfigureModel has just cleared isInitialized for a newly assigned controller, and an Animator is probably not ready at once after that.

Take a concrete run. The model is configured with scale 2, the Animator is not ready yet, and the caller sends SetMoveSpeed(4) and then SetAiming(true). Under the present lines both calls return early. When the Animator becomes ready and someone calls TriggerShoot, the shot is triggered on a model whose speed and aiming parameters are whatever the controller starts with. Under the new lines the two calls leave 4 and true waiting, and the TriggerShoot call first writes 2 to the move speed parameter and true to the aiming parameter, then sets the shoot trigger.

Death is the worse case. With the Animator not ready, PlayDeath today neither clears aiming nor sets the trigger, so a later call finds a bot that is still upright. With the new lines the death is remembered, and the next call that gets through EnsureInitialized clears aiming and sets the death trigger before doing its own work.

I want the waiting values applied inside EnsureInitialized, just before it returns true. Every setter already passes through that point, and it is where the class first learns that the Animator can take values. Applying them after the OnInitialize hook matters, because a subclass may use the hook to set up its own defaults, and a caller's request should win over those.

The obvious alternative is a per-frame Unity callback or a coroutine that polls for readiness. It would deliver the values without waiting for another call, but this is an abstract class with a base of its own, and a Unity message declared here could hide one in the base or be hidden by one in a subclass. A coroutine needs an active object, which may be exactly what is missing. The existing design is lazy and driven by setters, so I stay with it. The cost is that a held death waits for the next call of any setter, or of the public EnsureInitialized; I expect move speed to be sent often enough for that, but it still has to be checked.

The setters need splitting for this. If the replay called SetAiming, that would enter EnsureInitialized again, find the same waiting values and recurse. So the part of each setter that touches the Animator moves into a private method, and the public setter becomes a readiness check followed by either storing or applying. The comparison with the value the Animator already holds stays in the applying half, so a replay also skips a redundant write.

For storage I use nullable values for speed and aiming rather than plain ones. A plain false could mean "stop aiming" or "nobody asked", and writing it in the second case would override the controller's own default. With null meaning nothing waits, a parameter that nobody set is left alone. Only the latest value is kept: two speeds sent in the gap collapse into the last, which is all a continuous parameter needs.

The speed is stored as the caller gave it, and the division by currentScale happens only on the way into the Animator. That keeps the normalisation in one place and avoids dividing twice. The note on currentScale says SetMoveSpeed divides by it, so I reword that to speak of the moment a speed reaches the Animator.

Ordering between death and aiming deserves care. With a ready Animator, PlayDeath clears aiming and then sets its trigger, and a SetAiming(true) that comes afterwards still takes effect. To end in the same state after a gap, PlayDeath forgets any aiming request that waited before it, and the replay runs the death first and then any aiming requested since. So aiming true followed by death ends with aiming false and the trigger set, and death followed by aiming true ends with aiming true.

Shots are left out on purpose. A shot is a moment and not a state: a muzzle animation that plays when the Animator comes back, perhaps long after the bullet, would show something that is not happening. TriggerShoot keeps its early return, and I say so in its documentation so that the difference from the other setters does not look like an oversight.

ConfigureModel must drop whatever waits. If a model is reused for another bot, a death or an aim meant for its previous role must not play on the new one. Today such a request is simply lost, so clearing keeps that outcome for a reconfigured model. It also means the setters have to be called after ConfigureModel and not before it, which its summary should state. It is the only place that discards every waiting request without applying it; PlayDeath forgets only a waiting aiming request.

The gap can also open after the first initialisation, for instance if the object is switched off for a while and AnimatorUtil then reports the Animator as not ready. isInitialized stays true in that case and OnInitialize does not run again, which I leave alone. Because the waiting values are checked on every successful pass and not only on the first, a request made during such a later gap is applied as well. When nothing waits, that check costs three simple comparisons.

InputHelpDisplay gathers BotAnimator instances from its children, and since no public signature changes, it keeps compiling and gets the same objects. Tests should pin the scale 2 example, both orders of death and aiming, a shot that stays lost, and a second ConfigureModel that leaves nothing waiting. One more should confirm that with a ready Animator from the start, each setter writes exactly what it does now.

@@ -3,8 +3,10 @@
  * picks a static or dynamic animator controller. The setters then push move speed, aiming, shoot
  * and death into the Animator. Each setter goes through EnsureInitialized, which does nothing
  * until AnimatorUtil reports the Animator ready and then runs the OnInitialize hook once.
- * ConfigureModel clears that flag, so reconfiguring makes the hook run again on the next setter
- * call.
+ * A move speed, aiming change or death that arrives while the Animator is not ready is held and
+ * applied by the first later call that finds it ready; a shot is not held.
+ * ConfigureModel clears the initialized flag, so reconfiguring makes the hook run again on the
+ * next setter call, and it discards anything still held.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -49,12 +51,29 @@
     [FormerlySerializedAs("materialsController")]
     protected MeshColorController meshRndsController;
     /// <summary>
-    /// Uniform scale set by ConfigureModel; SetMoveSpeed divides by it, so ConfigureModel must run
-    /// with a nonzero scale before speeds are sent.
+    /// Uniform scale set by ConfigureModel; a move speed is divided by it when it reaches the
+    /// Animator, so ConfigureModel must run with a nonzero scale before speeds are sent.
     /// </summary>
     protected float currentScale;
     private bool isInitialized;
 
+    /// <summary>
+    /// Last move speed requested while the Animator was not ready, not yet divided by the scale.
+    /// Null when none is waiting.
+    /// </summary>
+    private float? pendingMoveSpeed;
+
+    /// <summary>
+    /// Last aiming state requested while the Animator was not ready. Null when none is waiting, so
+    /// that the controller's own default is left alone.
+    /// </summary>
+    private bool? pendingAiming;
+
+    /// <summary>
+    /// True when PlayDeath was called while the Animator was not ready.
+    /// </summary>
+    private bool isDeathPending;
+
     protected BotAnimator()
     {
     }
@@ -67,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets up the model's look and animator controller. Updates still held for an Animator that
+    /// was not ready are discarded, so the setters must be called after this method.
+    /// </summary>
     public virtual void ConfigureModel(float scale, Material material,
         ShadowCastingMode shadowCastingMode = ShadowCastingMode.On, bool isDynamic = true)
     {
@@ -93,11 +116,15 @@
         // Cleared so the next EnsureInitialized reruns OnInitialize against the newly assigned
         // controller.
         this.isInitialized = false;
-    }
-
-    /// <summary>
-    /// Returns false, and skips OnInitialize, while the Animator is not ready; every setter then
-    /// drops its update.
+
+        // Updates held for the previous configuration must not play on this one.
+        this.ClearPendingState();
+    }
+
+    /// <summary>
+    /// Returns false, and skips OnInitialize, while the Animator is not ready; the setters then
+    /// hold their update, except for shots, which are dropped. Once the Animator is ready, applies
+    /// whatever is held before returning true.
     /// </summary>
     public bool EnsureInitialized()
     {
@@ -112,6 +139,9 @@
             this.isInitialized = true;
         }
 
+        // After OnInitialize, so that requests from callers win over defaults set by the hook.
+        this.ApplyPendingState();
+
         return this.isInitialized;
     }
 
@@ -123,9 +153,15 @@
     {
         if (!this.EnsureInitialized())
         {
-            return;
-        }
-
+            this.pendingMoveSpeed = moveSpeed;
+            return;
+        }
+
+        this.ApplyMoveSpeed(moveSpeed);
+    }
+
+    private void ApplyMoveSpeed(float moveSpeed)
+    {
         // Speed is normalised by scale: with scale 2, a moveSpeed of 4 sets the parameter to 2.
         moveSpeed /= this.currentScale;
         float @float = this.modelAnimator.GetFloat(this.moveSpeedAnimParam);
@@ -140,9 +176,15 @@
     {
         if (!this.EnsureInitialized())
         {
-            return;
-        }
-
+            this.pendingAiming = isAiming;
+            return;
+        }
+
+        this.ApplyAiming(isAiming);
+    }
+
+    private void ApplyAiming(bool isAiming)
+    {
         bool @bool = this.modelAnimator.GetBool(this.isAimingAnimParam);
         if (isAiming != @bool)
         {
@@ -162,6 +204,10 @@
         this.SetAiming(false);
     }
 
+    /// <summary>
+    /// Unlike the other setters, a shot is dropped and not held while the Animator is not ready:
+    /// played late, it would show a shot that is not being fired.
+    /// </summary>
     [ContextMenu("TriggerShootAnimation")]
     public virtual void TriggerShoot()
     {
@@ -177,11 +223,19 @@
     {
         if (!this.EnsureInitialized())
         {
-            return;
-        }
-
+            // Death clears aiming, so an aiming request made before it no longer counts.
+            this.pendingAiming = null;
+            this.isDeathPending = true;
+            return;
+        }
+
+        this.ApplyDeath();
+    }
+
+    private void ApplyDeath()
+    {
         // Aiming is cleared before the death trigger is set.
-        this.SetAiming(false);
+        this.ApplyAiming(false);
         this.modelAnimator.SetTrigger(this.deathAnimTrigger);
     }
 
@@ -189,4 +243,36 @@
     {
         this.meshRndsController.RefreshMeshes();
     }
+
+    /// <summary>
+    /// Sends the held updates to the Animator, which must be ready. Uses the Apply methods because
+    /// the public setters would call EnsureInitialized again.
+    /// </summary>
+    private void ApplyPendingState()
+    {
+        // Death goes first: an aiming request still held at this point was made after it.
+        if (this.isDeathPending)
+        {
+            this.ApplyDeath();
+        }
+
+        if (this.pendingMoveSpeed.HasValue)
+        {
+            this.ApplyMoveSpeed(this.pendingMoveSpeed.Value);
+        }
+
+        if (this.pendingAiming.HasValue)
+        {
+            this.ApplyAiming(this.pendingAiming.Value);
+        }
+
+        this.ClearPendingState();
+    }
+
+    private void ClearPendingState()
+    {
+        this.pendingMoveSpeed = null;
+        this.pendingAiming = null;
+        this.isDeathPending = false;
+    }
 }
